Detection of the other UI mod can miss it for the rest of a session. When the mod is not registered under its documented GUID, it is recognised only by a metadata scan, and that scan is skipped whenever the number of plugins equals the number seen last time. If one plugin drops out and another takes its place between two checks, the newcomer is never examined. Features that should step aside then keep running alongside it. Detection should notice any change in the registered plugins, including a swap that leaves the count equal. Positive results should stay permanent.

The getter has two ways to a positive answer. The first is a `ContainsKey` lookup for the documented GUID, which runs on every read that is not already settled by `_loaded`. The second is a walk over the plugin metadata, which runs only when `_lastPluginCount` differs from `plugins.Count`. The first is sound as it stands. The second rests on the idea that a plugin set with the same size is the same set, and that is not true. The comment above the condition even says that a replaced plugin is not rescanned.

Take a concrete case. On one read the dictionary holds `a.one` and `b.two`, neither of them the mod we look for. The count 2 differs from the starting value -1, so the walk runs, finds nothing and leaves `_lastPluginCount` at 2. Before the next read `b.two` goes away and `c.three` arrives, whose metadata name does carry the marker. The GUID lookup fails because the key is not the documented one, the comparison is 2 against 2, the walk is skipped and the property returns false. It keeps returning false until the count happens to move.

That sequence is most likely during startup, when the plugin set is still being filled. I believe the loader registers an entry before it starts the plugin and takes it out again if the start fails, but that still has to be checked against the BepInEx version in use. The fix does not depend on it: the dictionary is mutable and owned by someone else, so its size alone should not stand for its contents. The cost of a wrong answer is real, because the HUD, tooltip and unlock notification code all ask this property whether to stand down.

The simplest cure would be to drop the condition and walk the metadata on every negative read. I do not want that, because the walk normalises strings through several `Replace` calls, and some of the callers are HUD code that probably reads the property very often. Remembering only the keys would be cheaper to hold, but it would miss a plugin re-registered under the same key with a different `PluginInfo`. So I keep the entries of the last scan, key and instance together, in `_scannedPlugins`, and compare the current dictionary with that.

The comparison goes into `HasPluginSetChanged`. Different counts settle it at once, as they do today. With equal counts, each current key must exist in the remembered set and map to the same instance by `ReferenceEquals`. Checking in one direction is enough: keys are unique, so if all current keys are found in a set of equal size, nothing can be left over on the other side. In the example above, the lookup of `c.three` fails, the method returns true, the walk runs and the property turns true on that read.

This does add work to a negative read with an unchanged set, namely one dictionary lookup per plugin instead of one integer comparison. Enumerating a `Dictionary` directly with `foreach` allocates nothing, and no strings are built, so I consider that a fair price for a correct answer. Once a positive result is stored, the early return on `_loaded` means none of this runs again.

The starting state needs a thought, since the old field began at -1 precisely to force a first scan. An empty remembered set does not force one when the plugin set is also empty: 0 equals 0, there is nothing to compare, and the walk is skipped. Today the same read enters the loop over zero entries and returns false, so the answer is identical. As soon as one plugin exists, the counts differ and the first scan happens.

Null values in the dictionary are harmless too. `TryGetValue` finds the key, `ReferenceEquals` of null with null is true, and the entry counts as unchanged until a real instance replaces it. I remember the set after the walk and only if the walk found nothing, because a positive result ends detection for good and there is no reason to hold the entries then. `RememberPluginSet` clears before it copies, so plugins that have left are not kept alive by later scans.

A test should pin down the swap at equal count, the same key with a new instance whose name matches, and an empty set followed by a matching plugin. It should also check that a positive answer survives the removal of the plugin. Since the state is static, such tests have to reset the private fields between cases, probably through reflection.

@@ -11,9 +11,11 @@
     internal static class SeneaLUiCompatibility
     {
         /// <summary>
-        /// Starts at -1 so the first evaluation always scans, even with an empty plugin set.
+        /// Plugin entries covered by the last scan without a match, by dictionary key.
+        /// Starts empty, so the first evaluation scans as soon as any plugin is registered.
         /// </summary>
-        private static int _lastPluginCount = -1;
+        private static readonly Dictionary<string, BepInEx.PluginInfo> _scannedPlugins =
+            new Dictionary<string, BepInEx.PluginInfo>();
         private static bool _loaded;
 
         internal static bool IsLoaded
@@ -29,18 +31,17 @@
                 if (plugins == null) return false;
 
                 // ContainsKey covers the documented GUID. Other metadata is
-                // scanned only if the set size changed since the previous evaluation.
+                // scanned only if the registered entries changed since the last scan.
                 if (plugins.ContainsKey("seneaL.valheim.ui"))
                 {
                     _loaded = true;
                     return true;
                 }
 
-                // Rescans only when the plugin count changes; a replaced plugin that keeps the
-                // count equal is not rescanned.
-                if (_lastPluginCount != plugins.Count)
+                // Rescans when any entry was added, removed or replaced, even if the plugin count
+                // stays equal.
+                if (HasPluginSetChanged(plugins))
                 {
-                    _lastPluginCount = plugins.Count;
                     foreach (KeyValuePair<string, BepInEx.PluginInfo> kv in plugins)
                     {
                         BepInEx.PluginInfo plugin = kv.Value;
@@ -54,8 +55,39 @@
                             break;
                         }
                     }
+                    // A positive result ends detection, so only a scan without a match is kept.
+                    if (!_loaded) RememberPluginSet(plugins);
                 }
                 return _loaded;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current plugin entries with those of the last scan, by key and instance.
+        /// </summary>
+        private static bool HasPluginSetChanged(Dictionary<string, BepInEx.PluginInfo> plugins)
+        {
+            if (plugins.Count != _scannedPlugins.Count) return true;
+            // With equal counts, the sets match if every current entry was part of the last scan.
+            foreach (KeyValuePair<string, BepInEx.PluginInfo> kv in plugins)
+            {
+                BepInEx.PluginInfo scanned;
+                if (!_scannedPlugins.TryGetValue(kv.Key, out scanned) ||
+                    !ReferenceEquals(scanned, kv.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RememberPluginSet(Dictionary<string, BepInEx.PluginInfo> plugins)
+        {
+            // Clearing first drops entries of plugins that are no longer registered.
+            _scannedPlugins.Clear();
+            foreach (KeyValuePair<string, BepInEx.PluginInfo> kv in plugins)
+            {
+                _scannedPlugins[kv.Key] = kv.Value;
             }
         }
 
